The additional information block on the box label does not respect the space it has. Long texts are given too few lines, so the tail is likely printed over the last line. Several long texts together push Observação across the lower rule and into the barcodes. Printing twice from the same object starts the second block lower than the first.

Give each entry the lines its label and text really need, and keep the block above the rule on every print. Text that cannot fit should end in "...". Repeated spaces may collapse to one.

The additional information block is laid out with guesses about length. AddInfoAdicional looks only at data.Length, adds a line above 35 characters, another from 75 and another from 100, and then moves topDistance by 50, 80, 110 or 140. Nothing compares the result with the rule at y 915, and nothing looks at the label that is printed in front of the data.

The threshold of 35 tells me what width the present code has in mind. "Unidade:" has eight characters, a space makes nine, and 35 more make 44. The block is 715 dots wide, and font F at its default size probably takes about 16 dots per character, which also gives 44. So I take 44 characters as the line width. It is an inference, and one label on a real printer should confirm it.

With that width the label matters. "Tipo Documento:" has fifteen characters, so with 30 characters of data the full text is 46 characters long. Today 30 is not above 35, the block gets one line and the next entry starts 50 dots lower. In ZPL a field block with more text than its maximum number of lines prints the excess over the last line, so the end of that entry most likely becomes unreadable.

The upper end has the same fault. An entry other than Observação never gets more than four lines, however long it is. A Conteúdo of 300 characters makes 310 with its label, which needs at least eight lines of 44. Observação starts from six lines and can reach nine, but that allowance does not consider where on the label it begins.

The opposite case is the block that runs too far down. If all six fields hold 80 characters, each of the first five moves topDistance by 110, so Observação starts at 360 plus 550, which is 910. That is five dots above the rule, and its field block allows eight lines. Nearly all of it lands among the barcodes, and a barcode with text across it may not scan.

The third weakness is that topDistance is an instance field that starts at 360 and is only ever increased. If one object prints a label with a single short field and then prints again, the second label puts that field at 410. Each further print sinks more. The starting position belongs to one print, not to the object.

I want the layout to come from the wrapped text rather than from thresholds. AddInfoAdicional therefore breaks the label and data at spaces into lines of at most 44 characters and queues the result. Once all entries are queued, ImprimirInfoAdicional knows how many lines are wanted in total and can place them. This needs two stages, because an early entry cannot know how much a later one needs.

The vertical steps keep their present values. One line costs 50 dots today and each further line 30, which is the same as 30 per line plus a gap of 20 under the entry. I express it that way, so entries of one to four lines still move the position by 50, 80, 110 and 140. What differs is how many lines an entry is judged to have. A Produto of 75 characters makes 84 with its label, so when its words break well it now takes two lines and 80 dots, where it takes 110 today.

The space between 360 and 915 is 555 dots. With six entries the gaps use 120, and the remaining 435 hold 14 lines. When more are wanted, I take a line from the longest entry, and on a tie from the later one, until the total fits. That way a short Unidade or Período is never sacrificed to a very long Observação. The simpler alternative, cutting whatever comes last, would often remove Observação entirely because of a long Conteúdo. Shrinking the font would need sizes I cannot justify from this code, and moving the rule or the barcodes would alter the label for everyone.

With six fields of 80 characters that wrap to three lines each, 18 lines are wanted and four have to go. Observação, Conteúdo, Período and Tipo Documento drop to two lines in that order, while Unidade and Produto keep three. Observação then starts at 820, and the block including its last gap ends at 900. The loop cannot empty an entry: six entries leave room for 14 lines, so whenever more are wanted the longest has at least three.

A cut has to be visible, since somebody reading a box label should know that the text goes on elsewhere. The line that becomes last ends in "...", and it is first trimmed to 41 characters if needed so that the marker still fits in 44. If the same entry loses another line, the marked line goes away and the one before it gets the mark, so there is never more than one.

The lines are joined with a single space and sent as one field, with the line count as the block's maximum. The printer still does the breaking, and since it also breaks at spaces it should arrive at the same lines. Two small effects follow. Runs of spaces in the data collapse to one, and a word longer than 44 characters gets a space where it is split, which falls at a line end. Empty data still queues nothing and takes no room, and line breaks inside the data are passed on as they are.

Callers are not affected in how they use the class. CaixaAdministrativa and CaixaFisica derive from Caixa, but AddInfoAdicional and the position fields are private, so neither can depend on them. The queue is cleared just before Unidade is added, which also covers the case where an earlier print failed halfway. The rule and the limit of the block share one constant, so they cannot drift apart.

Tests should inspect the commands added to the printer. A Tipo Documento of 30 characters in ordinary words should get a two-line block, with the next entry 80 dots below it. Six long fields should leave every block ending above 915, with the shortened ones ending in "...". A short set of fields should keep positions 360, 410, 460 and so on, and a second print from the same object should produce the same positions as the first. A single unbroken word of 100 characters is also worth covering, since it exercises the splitting.

@@ -3,8 +3,8 @@
  * the constructor. ImprimirEtiqueta calls PrepararCodigoZPL. PrepararCodigoZPL marks the printer
  * active and appends commands in print order. These are header texts and rules, a block of
  * optional labelled fields, a BarCode128 of NumeroCaixa, a QR code of URL, and an RFID write. It
- * then calls Run. The optional block is laid out by AddInfoAdicional, which reads and moves the
- * shared topDistance field. Set all properties before ImprimirEtiqueta, because their values are
+ * then calls Run. AddInfoAdicional wraps each optional field into lines, and ImprimirInfoAdicional
+ * prints them above the lower rule. Set all properties before ImprimirEtiqueta, as their values are
  * read only while the commands are built.
  */
 using WelvoZo.Printers.Zebra;
@@ -13,6 +13,7 @@
 using WelvoZo.Printers.Zebra.Commands.ZPLCommands.RFIDCommands;
 using WelvoZo.Protocolo.Printers.Enums;
 using System;
+using System.Collections.Generic;
 
 
 namespace WelvoZo.Protocolo.Printers
@@ -39,15 +40,20 @@
         public ZPLPrinter ZPLPrinter;
 
         /// <summary>
-        /// Y coordinate for the next additional-info line. AddInfoAdicional uses it as the field
-        /// origin and then moves it down, so the order of its calls sets the vertical order.
-        /// </summary>
-        private int topDistance = 360;
-
-        /// <summary>
-        /// Base vertical step for a one-line entry; longer entries add 30, 60 or 90 on top of it.
-        /// </summary>
-        private int topDistanceSeed = 50;
+        /// Vertical limits of the additional-info block: its first line and the rule below it.
+        /// </summary>
+        private const int infoTop = 360;
+        private const int infoBottom = 915;
+
+        // Dots per printed line, gap under each entry, and characters that fit in 715 dots of font F.
+        private const int lineStep = 30;
+        private const int entryGap = 20;
+        private const int charsPerLine = 44;
+
+        /// <summary>
+        /// Wrapped lines of each additional-info entry, in print order. Cleared for every label.
+        /// </summary>
+        private readonly List<List<string>> infoAdicional = new List<List<string>>();
 
         public Caixa(TipoCaixa tipoCaixa, ZPLPrinter zplPrinter)
         {
@@ -55,6 +61,10 @@
             this.ZPLPrinter = zplPrinter;
         }
 
+        /// <summary>
+        /// Prints one label. Additional info that does not fit above the lower rule is cut and
+        /// ends in "...".
+        /// </summary>
         public void ImprimirEtiqueta()
         {
             PrepararCodigoZPL();
@@ -104,16 +114,16 @@
                ));
 
 
+            this.infoAdicional.Clear();
             this.AddInfoAdicional("Unidade:", this.Unidade);
             this.AddInfoAdicional("Produto:", this.Produto);
             this.AddInfoAdicional("Tipo Documento:", this.TipoDocumento);
             this.AddInfoAdicional("Período:", this.Periodo);
             this.AddInfoAdicional("Conteúdo:", this.Conteudo);
-            // Observação starts from six lines instead of one, and the length checks in
-            // AddInfoAdicional can still add up to three more.
-            this.AddInfoAdicional("Observação:", this.Observacao, 6);
-
-            this.ZPLPrinter.Commands.Add(new GraphicBox(new FieldOrigin(15, 915), 795, 1, 1, LineColor.B, 0));
+            this.AddInfoAdicional("Observação:", this.Observacao);
+            this.ImprimirInfoAdicional();
+
+            this.ZPLPrinter.Commands.Add(new GraphicBox(new FieldOrigin(15, infoBottom), 795, 1, 1, LineColor.B, 0));
 
             this.ZPLPrinter.Commands.Add(new BarCode128(new FieldOrigin(45, 950), new FieldData(this.NumeroCaixa), new BarCodeField(2), RotateOrientation.N, 200, Active.Y, Active.Y, Active.Y, BarCodeMode.A));
 
@@ -131,41 +141,90 @@
         }
 
         /// <summary>
-        /// Prints "txt data" at the current topDistance, with a line count grown by string length,
-        /// then advances topDistance. Null or empty data adds no command and leaves topDistance
-        /// unchanged.
-        /// </summary>
-        private void AddInfoAdicional(string txt, string data, int linhas = 1)
+        /// Wraps "txt data" at spaces into lines of at most charsPerLine and queues them for
+        /// ImprimirInfoAdicional. A longer word is split. Null or empty data queues nothing.
+        /// </summary>
+        private void AddInfoAdicional(string txt, string data)
         {
             if (!string.IsNullOrEmpty(data))
             {
-                // Each threshold adds one line. Length 80 passes >35 and >=75 but not >=100, so
-                // the default 1 becomes 3 lines.
-                if (data.Length > 35)
-                    linhas++;
-
-                if (data.Length >= 75)
-                    linhas++;
-
-                if (data.Length >= 100)
-                    linhas++;
-
-                this.ZPLPrinter.Commands.Add(new FieldData(String.Format("{0} {1}", txt, data),
+                List<string> linhas = new List<string>();
+                string atual = txt;
+
+                foreach (string parte in data.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string palavra = parte;
+
+                    if (atual.Length + 1 + palavra.Length > charsPerLine)
+                    {
+                        linhas.Add(atual);
+
+                        while (palavra.Length > charsPerLine)
+                        {
+                            linhas.Add(palavra.Substring(0, charsPerLine));
+                            palavra = palavra.Substring(charsPerLine);
+                        }
+
+                        atual = palavra;
+                    }
+                    else
+                        atual += " " + palavra;
+                }
+
+                linhas.Add(atual);
+                this.infoAdicional.Add(linhas);
+            }
+        }
+
+        /// <summary>
+        /// Drops the last line of the longest entry, the later one on a tie, and marks the cut.
+        /// </summary>
+        private void EncurtarMaiorInfo()
+        {
+            List<string> maior = this.infoAdicional[0];
+
+            foreach (List<string> linhas in this.infoAdicional)
+            {
+                if (linhas.Count >= maior.Count)
+                    maior = linhas;
+            }
+
+            maior.RemoveAt(maior.Count - 1);
+
+            string ultima = maior[maior.Count - 1];
+            if (ultima.Length > charsPerLine - 3)
+                ultima = ultima.Substring(0, charsPerLine - 3).TrimEnd();
+
+            maior[maior.Count - 1] = ultima + "...";
+        }
+
+        /// <summary>
+        /// Prints the queued entries from infoTop down, shortening them first if they need more
+        /// lines than fit above infoBottom.
+        /// </summary>
+        private void ImprimirInfoAdicional()
+        {
+            int disponiveis = (infoBottom - infoTop - entryGap * this.infoAdicional.Count) / lineStep;
+            int total = 0;
+
+            foreach (List<string> linhas in this.infoAdicional)
+                total += linhas.Count;
+
+            for (; total > disponiveis; total--)
+                this.EncurtarMaiorInfo();
+
+            int topDistance = infoTop;
+
+            foreach (List<string> linhas in this.infoAdicional)
+            {
+                this.ZPLPrinter.Commands.Add(new FieldData(String.Join(" ", linhas.ToArray()),
                     new FieldOrigin(45, topDistance),         // start where
-                    new FieldBlock(715, linhas, null, TextAligment.L, null),// set texts parameters
+                    new FieldBlock(715, linhas.Count, null, TextAligment.L, null),// set texts parameters
                     new ScalableFont(FontName.F, FontOrientation.N, null, null)// font configuration
                     ));
 
-                // The step uses the same thresholds. Length 80 moves down 50+60 = 110, length 36
-                // moves 80, and length 35 moves only 50.
-                if (data.Length >= 100)
-                    topDistance += topDistanceSeed + 90;
-                else if (data.Length >= 75)
-                    topDistance += topDistanceSeed + 60;
-                else if (data.Length > 35)
-                    topDistance += topDistanceSeed + 30;
-                else
-                    topDistance += topDistanceSeed;
+                // One line moves down 30+20 = 50, two lines 80, three lines 110.
+                topDistance += lineStep * linhas.Count + entryGap;
             }
         }
     }
